A foreign key's constraint name is always derived from the source table and its columns, and there is no way to choose another. Two keys from the same columns to different tables therefore get the same name, and wide multi-column keys get very long ones. Let the author of a key optionally give its constraint name, for single-column and multi-column keys built fluently and for specifications constructed directly. A chosen name is used without an added prefix but cleaned like a derived one. Where no name, or an empty one, is given, names must stay exactly as today.

The Name property on ForeignKeySpecification has one source today: it joins "FK_", TableFullName and the column names with underscores and passes the result to Clean. The comment above it admits that the referenced table plays no part. Nothing in the constructor or in either builder lets the author of a key say anything else, so the name is fixed as soon as the table and columns are.

That is fine for most keys, but it has two weak spots. A column set that references two different tables yields two specifications with an identical Name, and a database that expects constraint names to be unique will probably refuse the second. A key over many long columns yields a name that grows with each of them, and databases generally cap identifier length. In both cases the author knows a better name and has nowhere to put it.

Take a builder for table Trade. Calling From("OwnerKey").To("Dim.Owner", "OwnerKey") gives FK_Trade_OwnerKey under the present lines. Calling From("OwnerKey").To("Dim.Person", "PersonKey") on the same table gives FK_Trade_OwnerKey again, although it is a different constraint. With the new step, From("OwnerKey").Named("FK_Trade_Person").To("Dim.Person", "PersonKey") gives FK_Trade_Person, while the first call, left as it is, still gives FK_Trade_OwnerKey.

I could instead put the referenced table into the derived name, which would settle the clash without any new call. But that renames every constraint the loader produces, and existing datamarts probably already hold constraints under the present names. Anything that drops or checks a constraint by name would then miss them. It would also make the long names longer. An opt-in name leaves all existing keys alone.

For the shape of the option, an extra argument on To would work for the single-column case, but it does not carry over to multi-column keys. One References overload ends in params string[] referencedColumnNames, so a trailing string there is already taken as another referenced column. A fluent Named step avoids that trap and reads the same on both builders, so I add it to ForeignKeyBuilder and to ComplexForeignKeyBuilder.

The two builders have to cooperate. Columns hands over only the table name today and drops a column set through From. If Named is called before Columns, silently losing the name would be a nasty surprise, so Columns passes it on by calling Named on the new builder. Passing null there is harmless, because null simply means that no name was chosen. The comment on Columns says that only the table name is carried over, which stops being true, so it has to be reworded along with the behaviour.

On the specification I add a second public constructor that takes the name as a fifth argument, and the existing four-argument one chains to it with null. I prefer an overload to an optional parameter because the old signature then stays exactly as it is for compiled callers too. Several specification classes in the program construct ForeignKeySpecification directly with four arguments, and they keep binding to the same constructor and keep their derived names. A public setter on Name would also have worked, but the other properties have private setters, and a key whose name can change after it is built is harder to reason about.

In Name, the chosen value goes through Clean as well. The derived name is cleaned before it is returned, and whoever writes the constraint into SQL probably relies on that, so an explicit name with a dot or a space should not be the one case that breaks the statement. Named("FK Trade.Owner") therefore comes out as FK_Trade_Owner. The consequence is that two chosen names differing only in such characters end up equal, which I accept and describe in the comment on Named. I do not prepend "FK_", since somebody who picks a name wants that name.

Null and empty both count as no name. An empty constraint name is never useful, and falling back to the derived one keeps a caller that reads an optional value from having to branch. A name made only of spaces is not treated as empty; it is cleaned like any other text. I see no reason to guess at what the author meant there.

Because the builders are mutable and return themselves, a name stays set for every key made from the same instance afterwards. That matches how From keeps its column, but for a name it can produce the very clash this is meant to avoid, so the comment says so. In the loaders the ForeignKey property creates a new builder on each access, so a name set for one key there does not leak into the next.

Some code rebuilds a specification from another one's columns and reference under a different table name, as the code in Facts.Epic.cs does. Those copies use the four-argument constructor, so they get a name derived from their own table rather than the chosen one. I think that is right: repeating one explicit name across several tables would clash. It does mean that a chosen name belongs only to the specification it was given to.

Tests should pin down the default first: single-column and multi-column keys without Named give the same Name as now, including through the four-argument constructor. After that come a chosen name via To, via both References overloads, and via Named placed before and after Columns. A last group covers null and empty falling back to the derived name, a name with a dot and a space being cleaned, and two keys on the same column with different chosen names staying distinct.

@@ -2,8 +2,8 @@
  * Builds foreign key descriptions fluently. ForeignKeyBuilder records the source table and one
  * column, then To makes a single-column key. Its Columns method passes on to
  * ComplexForeignKeyBuilder, which makes multi-column keys whose referenced columns can default to
- * the same names. ForeignKeySpecification holds the result and derives a constraint name from the
- * table and its columns.
+ * the same names. Named on either builder chooses the constraint name. ForeignKeySpecification
+ * holds the result and, when no name was chosen, derives one from the table and its columns.
  */
 namespace ElviRa.Morpheus.Specifications
 {
@@ -13,7 +13,7 @@
 
     public class ForeignKeyBuilder
     {
-        private string _tableName, _columnName;
+        private string _tableName, _columnName, _constraintName;
 
         /// <summary>
         /// With this constructor, the table stays null until From(tableName, columnName) is called.
@@ -51,16 +51,31 @@
                                                                }, referencedTableName, new[]
                                                                                            {
                                                                                                referencedColumnName
-                                                                                           });
+                                                                                           }, _constraintName);
         }
 
         /// <summary>
-        /// Any column set earlier through From is ignored here; only the table name is carried
-        /// over.
+        /// Chooses the constraint name instead of deriving it from the table and columns. No prefix
+        /// is added, but non-word characters such as dots and spaces become underscores. Null or
+        /// empty means the derived name.
+        /// </summary>
+        /// <remarks>
+        /// The name stays set for every key made from this builder afterwards, so choose another
+        /// one before making a second key.
+        /// </remarks>
+        public ForeignKeyBuilder Named(string constraintName)
+        {
+            _constraintName = constraintName;
+            return this;
+        }
+
+        /// <summary>
+        /// Any column set earlier through From is ignored here; only the table name and a name
+        /// chosen through Named are carried over.
         /// </summary>
         public ComplexForeignKeyBuilder Columns(params string[] columnNames)
         {
-            return new ComplexForeignKeyBuilder(_tableName, columnNames);
+            return new ComplexForeignKeyBuilder(_tableName, columnNames).Named(_constraintName);
         }
     }
 
@@ -68,6 +83,7 @@
     {
         private readonly string _tableName;
         private readonly string[] _columnNames;
+        private string _constraintName;
 
         public ComplexForeignKeyBuilder(string tableName, string[] columnNames)
         {
@@ -76,26 +92,47 @@
         }
 
         /// <summary>
+        /// Chooses the constraint name under the same rules as ForeignKeyBuilder.Named, and
+        /// replaces a name that was carried over from there.
+        /// </summary>
+        public ComplexForeignKeyBuilder Named(string constraintName)
+        {
+            _constraintName = constraintName;
+            return this;
+        }
+
+        /// <summary>
         /// The referenced table must use the same column names, since the source columns are reused
         /// as referenced columns.
         /// </summary>
         public ForeignKeySpecification References(string referencedTableName)
         {
-            return new ForeignKeySpecification(_tableName, _columnNames, referencedTableName, _columnNames);
+            return new ForeignKeySpecification(_tableName, _columnNames, referencedTableName, _columnNames, _constraintName);
         }
 
         public ForeignKeySpecification References(string referencedTableName, params string[] referencedColumnNames)
         {
             // Referenced columns pair up by position with the source columns; their counts are not
             // checked here.
-            return new ForeignKeySpecification(_tableName, _columnNames, referencedTableName, referencedColumnNames);
+            return new ForeignKeySpecification(_tableName, _columnNames, referencedTableName, referencedColumnNames, _constraintName);
         }
     }
 
     public class ForeignKeySpecification
     {
+        private readonly string _constraintName;
+
         public ForeignKeySpecification(string tableFullName, IEnumerable<string> columnNames, string referenceTableFullName, IEnumerable<string> referenceColumnNames)
+            : this(tableFullName, columnNames, referenceTableFullName, referenceColumnNames, null)
         {
+        }
+
+        /// <summary>
+        /// With a null or empty constraintName, Name is derived from the source table and columns.
+        /// </summary>
+        public ForeignKeySpecification(string tableFullName, IEnumerable<string> columnNames, string referenceTableFullName, IEnumerable<string> referenceColumnNames, string constraintName)
+        {
+            _constraintName = constraintName;
             TableFullName = tableFullName;
             ColumnNames = columnNames;
             ReferenceTableFullName = referenceTableFullName;
@@ -114,8 +151,14 @@
         {
             get
             {
-                // Only the source table and columns form the name; the referenced table does not
-                // appear in it.
+                // A chosen name is cleaned in the same way as a derived one.
+                if (!string.IsNullOrEmpty(_constraintName))
+                {
+                    return Clean(_constraintName);
+                }
+
+                // Only the source table and columns form the derived name; the referenced table
+                // does not appear in it, so keys that share their columns need a chosen name.
                 string name = "FK_" + TableFullName + "_" + ColumnNames.Join("_");
                 return Clean(name);
             }
